When a plug-in is no longer installed, actions configured on a state machine that come from it are skipped without a word. Callers need a way to ask which configured actions of a state machine cannot be resolved, so that an incomplete process can be noticed before it runs.

QueryAction looks up a type name in _availableActions and answers null when the name is unknown. That is deliberate: one absent plug-in should not break everything that touches the process. The cost is that the absence only shows up one name at a time, at the moment somebody asks for that action. The action handler and the view data services ask this way, with a name taken from a stored action, and nothing offers the answer for a whole state machine.

I add a public query, QueryMissingActions, that takes the state machine and returns the type names that do not resolve. The names come from GetUsedActionFullTypeNames, which covers states and transitions and should already give each name once. For the decision I call QueryAction itself instead of testing _availableActions for the key. A key test would be a second definition of "missing", and it could drift: a name that is known but for which QueryAction still gives null would go unreported, although its action is skipped. The price is a short-lived instance per resolvable name, which is acceptable for an occasional check. Throwing from QueryAction instead is no option, since its callers rely on null.

Take a state machine that uses Plugins.SendMailAction, which is discovered, and Plugins.ArchiveAction, whose plug-in is gone. Today QueryAction gives an instance for the first and null for the second, and each has to be asked for separately. The new query returns a list holding only Plugins.ArchiveAction. With both plug-ins present, or with no actions configured, the list is empty and never null, so a caller can enumerate it directly.

QueryAction keeps its behaviour; only its comment gains a pointer to the new query. A stored action with a null type name would make the dictionary lookup throw, just as it does when QueryAction is called directly, and I leave that alone. Tests should pin down an unknown name on a state, one on a transition, the same unknown name in both places reported once, and the empty result when everything resolves.

@@ -68,7 +68,8 @@
         public static IAction QueryAction(string fullTypeName)
         {
             // An unknown type name yields null, not an exception, so callers skip actions whose
-            // plug-in is no longer present.
+            // plug-in is no longer present. QueryMissingActions reports these actions for a whole
+            // state machine.
             if (_availableActions.ContainsKey(fullTypeName))
             {
                 // A new instance is created on every call, so actions must not rely on state kept
@@ -83,6 +84,21 @@
                 return (IAction)constructorInfo.Invoke(null);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Query the full type names of the actions, which are configured on the state machine's states or transitions, but cannot be resolved.
+        /// The result is empty when all configured actions are available.
+        /// </summary>
+        /// <param name="stateMachine"></param>
+        /// <returns></returns>
+        public static IList<string> QueryMissingActions(IStateMachine stateMachine)
+        {
+            // QueryAction itself decides, so a name is reported exactly when callers would get
+            // null for it.
+            return GetUsedActionFullTypeNames(stateMachine)
+                .Where(fullTypeName => QueryAction(fullTypeName) == null)
+                .ToList();
         }
 
         /// <summary>
